The end-to-end update tests lean almost entirely on the price list. The offer is only checked in a single package of 5. Every error path and the refusal of a repeated update run in price-list mode only. Nothing checks the setup's own promise that only a second update of the *same kind* within 600 seconds is refused.

The offer should get the same coverage:
- splitting into packages of 2 and of 1;
- the authorization, currency and empty-article errors.

A price list followed by an offer should both be accepted. Each kind should then be refused on its own.

The package theory drives the update worker three times. The offer appears in only one of those cases, the one with a package size of 5. With 5 correct articles, that is a single package that is both first and last. The cases that really split the articles, 2 per package (2, 2 and a last 1) and 1 per package, run only with `czyCennik` set to true. So if the offer path handled a middle package or a lone last package differently, no test would notice. I want the offer to go through the same package sizes. That means two more `InlineData` rows with `false`, `oferta.txt`, the five-column header and the line for A4 with quantity 9. The Polish comment above the theory lists the split variants, so it has to say that they now apply to both kinds.

Those rows need nothing new in the test body. It already takes the table name, header and expected fourth line as parameters. It also sets `rbCennik` from `czyCennik` and rewrites the settings file with the package size. For the offer at 2 per package, it reads `usluga/oferta.txt` and expects the indices A1, A2, A4, A5, A6. It expects the header with the `ilosc` column and `A4␟Świeca␟3.25␟EUR␟9` at index 3. It expects the single rejected line `Linia 3: A3\tKlocki\tx\t1` and one log entry. Those are exactly the values the existing offer case already pins, only with different package boundaries.

While in that theory, I also sharpen what a single run may write. The choice of kind should route the articles into one table only. After a successful price list there should be no `oferta.txt` in the service folder, and the reverse holds for an offer. This is one extra `Assert.False(File.Exists(...))` on the table of the other kind, picked from `czyCennik`. A run that wrote both tables, or the wrong one, would currently pass as long as the expected table also looked right.

`BledyPrzerywajaAktualizacje` is a `[Fact]`. It never touches `rbCennik`, so it runs in whatever mode the form starts in. Its own final assertion on `cennik.txt` shows that this is the price list. The error messages it checks are generic: "Błąd autoryzacji kontrahenta!", "Błąd z podstawową walutą kontrahenta!" and "Błąd pobrania cennika/oferty!". Nothing in them is specific to the price list, yet the offer never goes through these paths. I turn the fact into a theory over `czyCennik` and the table name, and set the radio button at the start of the `using` block the same way the package theory does.

Only one line in the body depends on the kind: the check that no failed run left a table behind. It looks for `cennik.txt` by name. With the table name as a parameter, it checks `oferta.txt` in the offer case. The comment above it stays true as written.

The remaining steps work the same in both cases:
- the wrong `WS2`;
- the currency row for contractor 6 instead of 5;
- the emptied `artykuly.txt`;
- the success;
- the immediate repeat.

The closing `Assert.Null` on the `cennik` field stays. The field carries that name whichever kind was fetched. After a refusal in offer mode I expect it to be null as well, because nothing was downloaded.

I considered making the error test loop over both kinds inside one fact. That would leave the second kind facing the log entry written by the first kind's success. It would also mix the very question I want to test separately into a test about errors. Two theory rows, each with its own fresh data folder, keep the cases independent, because xUnit builds a new instance per case.

The gap I care most about is the interval rule. The constructor writes `minimalny_odstep_sekund=600` into the service settings, and its comment says that a second update of the *same kind* within that time is refused. The existing test only shows the refusal of a price list after a price list. Nothing shows that the kinds are kept apart. If the service compared against any recent log entry, an offer right after a price list would be refused and every test would still pass.

For this I add a fact that runs a price list, then immediately an offer, in the same form and folder. Under the present tests this sequence is never executed. Under the new test, both calls must return "Aktualizacja zakończona pomyślnie". Both `cennik.txt` and `oferta.txt` must exist, and `log.txt` must hold exactly two lines, one per successful update. That follows the existing rule that one success writes one entry. After that, both kinds have an entry younger than 600 seconds. A further price list and a further offer must each return "Niedozwolona opearacja w jednostce czasu", with the misspelling exactly as the form produces it today. After the last refusal the `cennik` field is null again.

Switching kinds mid-test means setting the radio button before every call. Repeating the `Pomoc.Pole<RadioButton>` line four times would be noisy. So I add an overload of the private `Aktualizuj` helper that takes `czyCennik`, sets `rbCennik.Checked`, and then calls the existing single-argument version. The existing helper and its callers stay as they are. The two theories keep setting the button themselves, because they also rewrite files between the choice and the run.

One detail needs care. The form is never shown, and setting `Checked` to false on `rbCennik` does not check the offer button. The existing offer case already relies on the form reading `rbCennik.Checked` alone, so I follow the same convention rather than touching a second radio button.

In the new fact I assert nothing about the log after the refusals. The tests say what a success writes, not whether a refusal writes anything, and I do not want to pin behaviour that nothing states. I also leave the rest of the service settings untouched. Changing `minimalny_odstep_sekund` to probe the boundary would depend on whether the comparison is strict, and nothing shown settles that.

@@ -67,12 +67,25 @@
             return Pomoc.Pole<string>(okno, "wynikKopiowania");
         }
 
-        // 5 poprawnych artykułów: w paczkach po 2 (2, 2 i ostatnia 1), w jednej paczce 5
-        // (pierwsza i ostatnia) i w 5 paczkach po 1; usługa zapisuje tabelę przy ostatniej paczce
+        /// <summary>
+        /// wybór cennika lub oferty, a potem praca wątku aktualizacji
+        /// </summary>
+        private static string Aktualizuj(FmAktualizacja okno, bool czyCennik)
+        {
+            Pomoc.Pole<RadioButton>(okno, "rbCennik").Checked = czyCennik;
+            return Aktualizuj(okno);
+        }
+
+        // 5 poprawnych artykułów, dla cennika i dla oferty: w paczkach po 2 (2, 2 i ostatnia 1),
+        // w jednej paczce 5 (pierwsza i ostatnia) i w 5 paczkach po 1; usługa zapisuje tabelę
+        // przy ostatniej paczce
         [Theory]
         [InlineData(true, "cennik.txt", "indeks\u001Fnazwa\u001Fcena\u001Fwaluta", "A4\u001FŚwieca\u001F3.25\u001FEUR", 2)]
         [InlineData(false, "oferta.txt", "indeks\u001Fnazwa\u001Fcena\u001Fwaluta\u001Filosc", "A4\u001FŚwieca\u001F3.25\u001FEUR\u001F9", 5)]
         [InlineData(true, "cennik.txt", "indeks\u001Fnazwa\u001Fcena\u001Fwaluta", "A4\u001FŚwieca\u001F3.25\u001FEUR", 1)]
+        [InlineData(false, "oferta.txt", "indeks\u001Fnazwa\u001Fcena\u001Fwaluta\u001Filosc", "A4\u001FŚwieca\u001F3.25\u001FEUR\u001F9", 2)]
+        [InlineData(false, "oferta.txt", "indeks\u001Fnazwa\u001Fcena\u001Fwaluta\u001Filosc", "A4\u001FŚwieca\u001F3.25\u001FEUR\u001F9", 1)]
+        [InlineData(true, "cennik.txt", "indeks\u001Fnazwa\u001Fcena\u001Fwaluta", "A4\u001FŚwieca\u001F3.25\u001FEUR", 5)]
         public void AktualizacjaWysylaWszystkiePoprawneArtykulyWPaczkach(bool czyCennik, string tabela, string naglowek, string linia, int wPaczce)
         {
             using (FmAktualizacja okno = new FmAktualizacja((object)null))
@@ -92,6 +105,8 @@
                 // Index 3 is the third article line after the header: A1, A2, then A4, because A3
                 // was rejected.
                 Assert.Equal(linia, wyslane[3]);
+                // The chosen kind decides the table; the table of the other kind is not written.
+                Assert.False(File.Exists(Path.Combine(dane, "usluga", czyCennik ? "oferta.txt" : "cennik.txt")));
                 // The rejected line is kept with its 1-based line number in artykuly.txt.
                 Assert.Equal(new[] { "Linia 3: A3\tKlocki\tx\t1" }, Pomoc.Pole<MCWeryfikacja>(okno, "cennik").ListaBledow);
                 // One successful update writes exactly one log entry.
@@ -99,11 +114,16 @@
             }
         }
 
-        [Fact]
-        public void BledyPrzerywajaAktualizacje()
+        // Both kinds of update stop on the same errors and leave no table of their own behind.
+        [Theory]
+        [InlineData(true, "cennik.txt")]
+        [InlineData(false, "oferta.txt")]
+        public void BledyPrzerywajaAktualizacje(bool czyCennik, string tabela)
         {
             using (FmAktualizacja okno = new FmAktualizacja((object)null))
             {
+                Pomoc.Pole<RadioButton>(okno, "rbCennik").Checked = czyCennik;
+
                 // Credentials that are not in konta.txt make the service return 3.
                 Zapisz("dostawca.txt", "WS1=u\nWS2=zle\nNrMotonet=1\nNrFiks=2");
                 Assert.Equal("Błąd autoryzacji kontrahenta!", Aktualizuj(okno));
@@ -120,7 +140,7 @@
                 Assert.Equal("Błąd pobrania cennika/oferty!", Aktualizuj(okno));
                 Zapisz("artykuly.txt", artykuly);
                 // None of the failed runs left a table behind.
-                Assert.False(File.Exists(Path.Combine(dane, "usluga", "cennik.txt")));
+                Assert.False(File.Exists(Path.Combine(dane, "usluga", tabela)));
 
                 Assert.Equal("Aktualizacja zakończona pomyślnie", Aktualizuj(okno));
                 // Right after the success, the log holds an entry of the same kind younger than
@@ -130,5 +150,26 @@
                 Assert.Null(Pomoc.Pole<MCWeryfikacja>(okno, "cennik"));
             }
         }
+
+        [Fact]
+        public void OdstepDotyczyTylkoAktualizacjiTegoSamegoRodzaju()
+        {
+            using (FmAktualizacja okno = new FmAktualizacja((object)null))
+            {
+                Assert.Equal("Aktualizacja zakończona pomyślnie", Aktualizuj(okno, true));
+                // The log now holds a price list entry younger than 600 seconds, but an offer is
+                // another kind, so it is accepted.
+                Assert.Equal("Aktualizacja zakończona pomyślnie", Aktualizuj(okno, false));
+                Assert.True(File.Exists(Path.Combine(dane, "usluga", "cennik.txt")));
+                Assert.True(File.Exists(Path.Combine(dane, "usluga", "oferta.txt")));
+                // Two successful updates write one log entry each.
+                Assert.Equal(2, File.ReadAllLines(Path.Combine(dane, "usluga", "log.txt")).Length);
+
+                // Both kinds now have a fresh entry, so a repeat of either of them is refused.
+                Assert.Equal("Niedozwolona opearacja w jednostce czasu", Aktualizuj(okno, true));
+                Assert.Equal("Niedozwolona opearacja w jednostce czasu", Aktualizuj(okno, false));
+                Assert.Null(Pomoc.Pole<MCWeryfikacja>(okno, "cennik"));
+            }
+        }
     }
 }
